The interior finish classes for ceilings and floors are described twice: the layer names are spelled out where faces are classified and again where the reflectance is picked, next to a fallback value for a class that does not exist. Each class's name and reflectance should be stated once, so the two spots cannot drift apart. Layer names, reflectances and triangulation results must stay the same.

The classification writes a literal layer name into materialName: one for a normal close to the downward axis, another for a normal close to the upward axis when the element is not a roof. Later, when the layer's material details are built, the same two literals are typed again inside a nested conditional that turns the name into a diffuse value. Nothing ties the two spellings together. If someone renames a class in the first spot only, the comparison in the second quietly fails and the face gets 0.5 instead of 0.7 or 0.2, with no compile error and no exception.

That 0.5 is the other awkward part. The classification assigns only the ceiling name or the floor name, and the comment on materialName says an empty string means no override, so a third name should never get as far as the reflectance choice. The field has no access modifier and is therefore private, which keeps other classes from supplying one. The fallback serves no real case; its only practical effect would be to hide a misspelling. The local that holds the result is also called ceilingFactor although it carries the floor value just as often.

I want each class's name and reflectance to sit together as constants right beside materialName, with both spots referring to them. An enum for the class would be tidier in isolation, but the field's value is itself a layer name, so I would then need a mapping back to strings, which is more machinery than two classes deserve. Storing the reflectance in a second field during classification is possible too, but it adds another piece of per-face state that has to be kept in step with the first. Constants remove the repetition and leave the flow alone. With the names shared, the choice shrinks to a single conditional: ceiling value for the ceiling name, floor value otherwise.

Working through values: a face with normal (0,0,-1) is classed as a ceiling, and its diffuse value is 0.7 under the present lines and 0.7 afterwards. A face with normal (0,0,1) on a floor element is classed as a floor and gets 0.2 both before and after. The program registers this class for "Floor" with false and for "Roof" with true, so an upward roof face still fails the isRoofType test and takes neither name. The tolerance comparison and the order of the two tests do not move.

The constants must keep the exact strings used now, since layer names probably show up in exported geometry or in other lookups. They stay private, so the constructor and the overrides look the same to callers. A test should pin both layer names with their 0.7 and 0.2 values, and confirm that an upward roof face is not given the floor layer. Anyone adding a third class later will have to extend the reflectance choice deliberately, and I think a short comment there should state the two-class assumption.

@@ -33,6 +33,18 @@
         /// SetMaterial, which reads it; an empty string means no override.
         /// </summary>
         string materialName = string.Empty;
+
+        /// <summary>
+        /// Layer name and diffuse reflectance of downward faces classed as ceilings.
+        /// </summary>
+        const string ceilingLayerName = "sellario_ceilings";
+        const double ceilingReflectance = 0.7;
+
+        /// <summary>
+        /// Layer name and diffuse reflectance of upward faces classed as floors.
+        /// </summary>
+        const string floorLayerName = "sellario_floors";
+        const double floorReflectance = 0.2;
 
         /// <summary>
         /// Passed as the tolerance to IsAlmostEqualTo when testing face normals against the
@@ -75,9 +87,9 @@
                         // A normal of (0,0,-1) within the tolerance gives the ceiling layer;
                         // (0,0,1) gives the floor layer unless this is a roof.
                         if (normal.IsAlmostEqualTo(-XYZ.BasisZ, tol))
-                            materialName = "sellario_ceilings";
+                            materialName = ceilingLayerName;
                         else if (!isRoofType && normal.IsAlmostEqualTo(XYZ.BasisZ, tol))
-                            materialName = "sellario_floors";
+                            materialName = floorLayerName;
                     }
 
                     SetFaceMaterial(face, elementTriOptions);
@@ -100,10 +112,10 @@
                 {
                     MaterialDetails materialDetails = new MaterialDetails();
 
-                    // Diffuse reflectance is 0.7 for ceilings, 0.2 for floors and 0.5 for any
-                    // other name.
-                    double ceilingFactor = materialName == "sellario_ceilings" ? 0.7 : materialName == "sellario_floors" ? 0.2 : 0.5;
-                    materialDetails.Material = new Diffuse(new LightVector(ceilingFactor));
+                    // A classified face is either a ceiling or a floor, so any name other than
+                    // the ceiling one takes the floor reflectance.
+                    double reflectance = materialName == ceilingLayerName ? ceilingReflectance : floorReflectance;
+                    materialDetails.Material = new Diffuse(new LightVector(reflectance));
                     materialDetails.MaterialString = materialDetails.Material.ToString();
                     materialDetails.Type = BridaNex.Helper.Material_Types.Ground_Materials;
 
